The file names that make up the communication-service update package are written down more than once. Both the package list and the required list exist as names to enumerate and again as a separate condition that tests a single name, and the comments ask maintainers to keep the two in step by hand. If one copy is missed, enumeration and checking disagree about the same file without any error. Each set of names should be stated once, with the case-insensitive comparison also defined once. Public members, results and enumeration order must stay as they are.

The weakness is admitted in the comments themselves. The one above GetPackageFileNames says that its names and those in IsPackageFileName are two separate lists, so that adding a file means changing both. The one above GetRequiredFileNames says that it mirrors IsRequiredFileName and must stay in sync with it. A rule that only a comment enforces is easy to break, and here nothing would fail to compile if somebody broke it.

The present checks are long chains of String.Equals joined by ||. IsPackageFileName compares its argument with seven constants, IsRequiredFileName with five, and RequiresVersionMatch with three. That makes fifteen copies of the same comparison, each passing StringComparison.OrdinalIgnoreCase. Besides the names, the comparison rule itself is therefore repeated, and one term written with another comparison would be hard to notice in review.

The consequence of drift is quiet. Suppose an eighth file is added to the enumeration but not to the condition: GetPackageFileNames offers it while IsPackageFileName answers false for it. For the required names it matters directly, because the TCP server walks GetPackageFileNames and asks IsRequiredFileName about a name. A name missing from that condition is treated as optional there. Whoever consumes IsPackageFileName probably uses it to screen incoming names, but I still have to check that.

The public iterators are the natural single source. They already exist, callers already depend on them, and a membership question can be answered by walking them. So IsPackageFileName searches GetPackageFileNames, and IsRequiredFileName searches GetRequiredFileNames. The opposite direction does not work, since a boolean condition cannot be enumerated. Moving the names into static arrays would also give one source, but it would mean rewriting the iterators for no gain in behaviour, and handing an array out directly would let a caller cast it back and modify it.

The search goes into one private method, ContainsFileName, which takes a sequence and a name and returns true at the first match. LINQ's Contains with a StringComparer could do the same, but each of the three checks would then have to name the comparer again. I prefer the ignore-case rule to stand in exactly one place, and a short foreach needs no new import.

RequiresVersionMatch has a slightly different problem: I know of no second list for it here, only the comparison spelled three times. I still bring it along, because leaving one check with its own chain would mean the comparison rule lives in two places. Its three names move to a private iterator, GetVersionMatchedFileNames, placed beside the other name lists. It stays private because no caller needs to enumerate those names, and a wider public surface is not the aim.

Two examples show that the answers hold. For the value of ServiceExecutableName written entirely in upper case, the first term of each of the three present conditions is true, so all three methods return true. In the new form the search compares with the same OrdinalIgnoreCase rule and finds it, so the answer is again true three times. For the value of ExeConfigName, the present IsPackageFileName returns true on its last term, while IsRequiredFileName and RequiresVersionMatch have no such term and return false. The new searches give true, false and false, provided the iterators hold the same names as the conditions they replace.

That proviso is the one thing to verify before relying on the iterators: GetPackageFileNames must yield precisely the seven constants and GetRequiredFileNames precisely the five. The comments say the lists correspond, but I want to compare them name by name, since an existing mismatch would turn this tidy-up into a change of behaviour. The order in which names are yielded does not affect a yes-or-no answer, and I leave that order alone for callers that enumerate.

Null needs a look as well. Today String.Equals with a null argument and a non-null constant is false, so every check returns false for null. ContainsFileName uses the same static String.Equals, so null matches no name and falls through to false without an exception. An empty string or an unrelated name such as "readme.txt" behaves the same way. Each call now creates a small iterator, which is a negligible cost for at most seven names.

The two comments must change with the code, because both would otherwise describe a duty that no longer exists. A test should pin that every name from GetPackageFileNames is accepted by IsPackageFileName, and likewise for the required pair, in original and upper case. It should also assert literally which constants are required and which need a version match, because a test that only compares a method with its own source proves little. Null and an unknown name should give false from all three.

@@ -29,8 +29,8 @@
 		public const string ExeConfigName = "SyviRo.Loader.CommunicationService.exe.config";
 
 		/// <summary>
-		/// The names here and in IsPackageFileName are kept as two separate lists, so adding a file
-		/// means changing both.
+		/// The single list of package files. IsPackageFileName searches these same names, so a file
+		/// added here is recognised there as well.
 		/// </summary>
 		public static IEnumerable<string> GetPackageFileNames()
 		{
@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors IsRequiredFileName, which checks the same five names and must stay in sync with
-		/// this list.
+		/// The single list of required files. IsRequiredFileName searches these same five names, so
+		/// there is no second copy to keep in sync.
 		/// </summary>
 		public static IEnumerable<string> GetRequiredFileNames()
 		{
@@ -54,6 +54,16 @@
 			yield return CommunicationCoreAssemblyName;
 			yield return DepsJsonName;
 			yield return RuntimeConfigJsonName;
+		}
+
+		/// <summary>
+		/// The binaries whose versions must match; RequiresVersionMatch searches these names.
+		/// </summary>
+		private static IEnumerable<string> GetVersionMatchedFileNames()
+		{
+			yield return ServiceExecutableName;
+			yield return ServiceAssemblyName;
+			yield return CommunicationCoreAssemblyName;
 		}
 
 		public static bool IsPackageRequested(string messageInfo)
@@ -68,22 +78,12 @@
 
 		public static bool IsPackageFileName(string fileName)
 		{
-			return String.Equals(fileName, ServiceExecutableName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, ServiceAssemblyName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, CommunicationCoreAssemblyName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, ServiceControllerAssemblyName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, DepsJsonName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, RuntimeConfigJsonName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, ExeConfigName, StringComparison.OrdinalIgnoreCase);
+			return ContainsFileName(GetPackageFileNames(), fileName);
 		}
 
 		public static bool IsRequiredFileName(string fileName)
 		{
-			return String.Equals(fileName, ServiceExecutableName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, ServiceAssemblyName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, CommunicationCoreAssemblyName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, DepsJsonName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, RuntimeConfigJsonName, StringComparison.OrdinalIgnoreCase);
+			return ContainsFileName(GetRequiredFileNames(), fileName);
 		}
 
 		/// <summary>
@@ -92,9 +92,24 @@
 		/// </summary>
 		public static bool RequiresVersionMatch(string fileName)
 		{
-			return String.Equals(fileName, ServiceExecutableName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, ServiceAssemblyName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(fileName, CommunicationCoreAssemblyName, StringComparison.OrdinalIgnoreCase);
+			return ContainsFileName(GetVersionMatchedFileNames(), fileName);
+		}
+
+		/// <summary>
+		/// The one place that decides how a file name is compared with a list: case is ignored, and
+		/// null matches no name.
+		/// </summary>
+		private static bool ContainsFileName(IEnumerable<string> fileNames, string fileName)
+		{
+			foreach (string candidate in fileNames)
+			{
+				if (String.Equals(fileName, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
